Every request a REST service sends gets the same fixed 100-second limit. A service whose calls legitimately run long, or one that should give up quickly, has no way to say so; the only way round it is to adjust each request by hand after it is built. Let a service be given its own limit, at construction or later, and let a single call choose a different one. Reject limits that make no sense as soon as they are supplied. When no HTTP response comes back, the error text should also state the limit that applied. Services that ask for nothing keep 100 seconds.

The limit on a request is decided in one place today. BuildRequest creates the HttpWebRequest and assigns DefaultTimeout to its Timeout, and DefaultTimeout is a static property that returns 100000. Nothing about the particular service takes part in that choice, so every class derived from RestServiceBase shares the same 100 seconds whether it fetches one small record or submits a large body.

The summary on DefaultTimeout speaks of messages that do not set their own timeout values, which implies that some can. In practice the base class offers no means for that. A derived service can overwrite Timeout on the request it gets back, but it has to remember to do so at every call, and whoever creates the service has no say at all. That is the gap: the default exists, but the thing it should be a default for does not.

I want the value to live on the service instance. A RequestTimeout property that starts at DefaultTimeout gives every derived service the option at once, because it is public and inherited. The derived classes very likely have constructors of their own that pass four arguments up, and those can stay as they are; code that creates such a service can set the property afterwards. For a derived class that prefers to fix the limit up front, a five-argument constructor chains to the existing one and then assigns the property.

I considered making DefaultTimeout settable instead, which would need less code. It is static, though, so raising it for one slow service would raise it for every service in the process, and two services with opposite needs could not coexist. A virtual property in the style of an overridable service setting is another possibility, but then only someone writing a derived class could choose, not the code that knows the environment the service runs in.

One value per service is still too coarse when a single operation is the slow one. For that I add a BuildRequest overload that takes the limit for just that request. The one-argument form becomes a call to the overload with RequestTimeout, so there is still only one body that builds requests. PayrollRestService, PermissionRestService and ProfileRestService all call the one-argument form; those calls keep compiling and, with no limit set, still get 100000.

Take a service that needs five minutes. Under the present lines, request.Timeout is 100000 however the service is created. Under the new ones, setting RequestTimeout to 300000 makes BuildRequest(uri) produce a request with Timeout 300000, while BuildRequest(uri, 5000) on the same service produces 5000 and leaves the service's own value at 300000. A second service that is never configured still produces 100000, because the field belongs to the instance.

The RestServiceTimeout debug value needs a decision too. It is read later in the same method and assigned to request.Timeout after the normal value, so whatever it holds wins today. I keep that order. Somebody who sets a debug override presumably wants it to apply everywhere, including to services with their own limit, and reversing the precedence would make the switch unreliable in exactly the cases this feature introduces. The comment there should state the precedence, since there are now two ordinary sources for it to beat.

Bad values should fail where they are supplied. HttpWebRequest does its own checking of Timeout, but that would surface only when a request is built, possibly long after the service was configured. Both the property and the overload therefore use one check that accepts any positive number of milliseconds and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Zero is refused along with the other negatives: it is a limit no call can meet, and it most likely comes from a setting that was never filled in.

Timeout.Infinite is -1, so a plain test for a positive number would shut out the platform's own way of saying wait without limit. I let that value through by name, which brings in System.Threading. The property is called RequestTimeout rather than Timeout so that the name does not collide with that class inside this type, and so that it reads differently from the Timeout on the request itself.

The order of checks in the overload matters slightly. The null test on requestUri stays first, so a null URI passed through the one-argument form still gives ArgumentNullException naming requestUri. The limit is checked next, ahead of EnablePreAuthentication and the creation of the request, so a bad limit has no side effects. The parameter is named requestTimeout because the method body already has a local called timeout for the debug value.

Once limits differ, the failure text has to keep up. When there is no HTTP response, the exception carries the platform's message, the status, the request URI and the entry point. With one constant the limit could be looked up; with three possible sources it cannot be guessed from the outside. BuildRequestDiagnosticString reads it off the request, so it reports what was really in effect, debug value included. A five-minute service that times out gets the line timeout:300000 ms after the entry point line, where today the text ends with the entry point; an infinite limit reads timeout:none instead of a puzzling -1.

That extra line is the one difference existing callers notice without opting in. It goes at the end of the diagnostic text, so the parts already there keep their wording and order. I add it for every failure without a response, not only for timeouts, because the helper sees the request and not the status, and a refused connection is no worse off for the extra fact. Code that compares the whole message exactly would be affected; that seems unlikely, but it is worth a check.

There is a boundary I leave alone. HttpWebRequest.Timeout covers obtaining the request stream and waiting for the response; reading the body afterwards is governed by the separate ReadWriteTimeout. Tying the two together would change behaviour for services that configure nothing, or require a rule for when to link them, so the new setting means exactly what request.Timeout means. Changing RequestTimeout also affects only requests built afterwards, and the property's summary should say that.

Tests can use a small derived class that exposes BuildRequest and inspect the returned request without sending it. They should pin 100000 for an unconfigured service, the configured value through both the constructor and the property, the per-call value winning over the service's, and two instances not influencing each other. On validation, 0 and -2 should throw, while 1 and Timeout.Infinite should pass. With the debug value set, the request should carry that number whichever ordinary limit was chosen. A call to a port nobody listens on is enough to check the last line of the failure text.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace TelveTro.Common.WebService.RestServices
@@ -37,10 +38,44 @@
 		}
 
 		/// <summary>
-		/// The default timeout for messages that do not set their
-		/// own timeout values.
+		/// Create a service whose requests use their own timeout instead of <see cref="DefaultTimeout"/>.
+		/// </summary>
+		/// <param name="webServerUrl">The URL of the web services server.</param>
+		/// <param name="applicationLogin">The login of the registered web service application.</param>
+		/// <param name="password">The password for the registered web service application.</param>
+		/// <param name="firmId">The numeric identifier for the application owner's firm.</param>
+		/// <param name="requestTimeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+		public RestServiceBase(string webServerUrl, string applicationLogin, string password, int firmId, int requestTimeout)
+			: this(webServerUrl, applicationLogin, password, firmId)
+		{
+			RequestTimeout = requestTimeout;
+		}
+
+		/// <summary>
+		/// The default timeout, in milliseconds, for services that do not set their
+		/// own <see cref="RequestTimeout"/>.
 		/// </summary>
 		public static int DefaultTimeout { get { return 100000; } } //100 seconds
+
+		private int _requestTimeout = DefaultTimeout;
+
+		/// <summary>
+		/// The timeout, in milliseconds, for the requests of this service, or
+		/// <see cref="Timeout.Infinite"/> to wait without limit.  A new value applies to requests
+		/// built after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither positive nor <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		public int RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				CheckTimeout(value, "value");
+				_requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// The scheme, domain and path for the EC MyAdvisor services.
@@ -78,16 +113,34 @@
 		}
 
 		/// <summary>
-		/// Build a request
-		/// </summary>
+		/// Build a request that uses the <see cref="RequestTimeout"/> of this service.
+		/// </summary>
+		/// <param name="requestUri">The uri to send the request to.</param>
+		/// <returns>The request.</returns>
 		protected HttpWebRequest BuildRequest([NotNull] Uri requestUri)
 		{
+			return BuildRequest(requestUri, RequestTimeout);
+		}
+
+		/// <summary>
+		/// Build a request with a timeout of its own, for a call that is expected to run longer or
+		/// shorter than the other calls of this service.
+		/// </summary>
+		/// <param name="requestUri">The uri to send the request to.</param>
+		/// <param name="requestTimeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>The request.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is neither positive nor <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		protected HttpWebRequest BuildRequest([NotNull] Uri requestUri, int requestTimeout)
+		{
 			if (requestUri == null) throw new ArgumentNullException("requestUri");
+			CheckTimeout(requestTimeout, "requestTimeout");
 			// Runs before the request is created so the Basic module is bound to this URI and
 			// credentials go out on the first request.
 			EnablePreAuthentication(requestUri);
 			var request = (HttpWebRequest)WebRequest.Create(requestUri);
-			request.Timeout = DefaultTimeout;
+			request.Timeout = requestTimeout;
 			request.PreAuthenticate = true;
 			request.Credentials = new NetworkCredential(AuthenticationUserName, Password);
 			// Default body type for form posts; callers that send XML set their own content type
@@ -105,6 +158,7 @@
 			if (!string.IsNullOrEmpty(timeout))
 			{
 				// The debug timeout is in milliseconds and must be an integer, or Convert throws.
+				// It wins over the timeout of the service and over one given for this request.
 				request.Timeout = Convert.ToInt32(timeout);
 			}
 			return request;
@@ -253,7 +307,7 @@
 				if (responseException == null)
 				{
 					// No HTTP response at all (DNS, timeout, refused connection) is reported with
-					// the request URI and the credential user name.
+					// the request URI, the credential user name and the timeout in effect.
 					var message = new StringBuilder();
 					message.AppendLine(webException.Message);
 					message.Append("Status:");
@@ -306,7 +360,34 @@
 			// Only a NetworkCredential carries a user name; null or other ICredentials types
 			// leave the name empty.
 			message.AppendLine("entry point:" + (request.Credentials as NetworkCredential)?.UserName);
+			message.AppendLine("timeout:" + DescribeTimeout(request.Timeout));
 			return message.ToString();
+		}
+
+		/// <summary>
+		/// Get a readable form of a timeout for diagnostic messages.
+		/// </summary>
+		/// <param name="timeout">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>The timeout with its unit, or "none" when there is no limit.</returns>
+		private static string DescribeTimeout(int timeout)
+		{
+			if (timeout == Timeout.Infinite) return "none";
+			return timeout + " ms";
+		}
+
+		/// <summary>
+		/// Ensure that a timeout is one that a request can use.
+		/// </summary>
+		/// <param name="timeout">The timeout to check.</param>
+		/// <param name="parameterName">The parameter name to report when the timeout is rejected.</param>
+		private static void CheckTimeout(int timeout, string parameterName)
+		{
+			// Timeout.Infinite is -1, so it has to be let through before the sign is tested.
+			if (timeout == Timeout.Infinite) return;
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+			}
 		}
 
 		/// <summary>
